The flag summary is only tested with a single imported host. With one host, a summary that totals flags over every host, or that puts one host's counts on another host's row, shows exactly the same numbers, so the test cannot catch it. I want a check with two hosts that carry different flag counts, where each host's row shows only its own flags. Row order should not matter to that check. The existing single-host test should keep every assertion it makes today, and the header comment should describe all the checks the file runs.

The summary test today audits one host, summed, with the w32processes section. It imports the output into a FirstResponseModel that lives in the data folder under XDG_CONFIG_HOME, then flags two processes and writes two section notes, one empty and one reading "checked". After saving the attributes it opens SummaryInformationForm and reads Items[0] of its first control. It asserts the host name, "2" in SubItems[4] and "2" in SubItems[8]. All of that is sound for one host. But with only one row in play, a summary that adds up flags over every host it knows, or that takes its counts from whichever audit it loaded last, gives the same "2". The test cannot tell per-host counting from global counting.

What I want is a case with two hosts whose flag counts differ. If the summed host gets two flags and a second host, other, gets one, the correct summary shows "2" on summed's row and "1" on other's row. A summary that totals would show "3" on both. A summary that swaps rows would show "1" against summed. Both of those fail. Today's single-host run shows "2" under either behaviour, which is exactly the blind spot.

Row order is the part I must not guess. The existing test relies on Items[0] being summed, and that is fine when there is only one host. With two hosts I do not know whether the form sorts by name, by import order or not at all, and the test should not depend on it. So I'll add a small helper that walks the ListView's Items and returns the one whose Text equals the host name. If no row matches, it fails with a message naming the missing host, so a missing row reads as a clear failure rather than a null dereference. The existing test keeps Items[0], because switching it to a lookup would loosen its check on which row comes first.

Two bits of setup will now repeat, so I'll pull them into helpers rather than copy them. The first is pointing XDG_CONFIG_HOME at the config folder under dataDir and returning that path. The comment explaining why the summary needs it moves with it. The second is fetching a host's first audit from model.AllHosts and calling ModelTests.FlagProcesses on it with a count, which returns the AttributeStore the caller saves. The existing test switches to both helpers. It still uses "summed" and a count of two, and it keeps the attributes store for its section notes and its UpdateData call, so it does exactly what it did before. The comment about two being the count the flag column must show stays next to the call.

For the new test, each host gets its own output folder under dataDir, output-summed and output-other. Two audits of different hosts writing into the same folder might clash, and separate folders keep each import unambiguous. Both audits run before the model opens. Both are imported into the same model, and RefreshData(true) runs once after the imports, as the existing test does after its single import. Then both hosts are flagged and both stores are saved with UpdateData(true) while the model is still open. This follows the existing rule that attributes must be on disk before the model is disposed so the form can read them from the data folder. If the two calls hand back the same underlying store, saving it twice is harmless.

I leave the notes column out of the new test on purpose. The existing test already pins down that an empty section note does not count and a written one does. Repeating that per host would mean asserting note counts whose baseline I can only infer from the existing numbers, and this test is about keeping flags per host apart. The flag column, SubItems[4], is the one the existing test reads for flags, so the new test reads the same index for both rows.

The new form goes inside a using block so it is disposed when the test ends. Two summary forms left open in one process could otherwise linger for the rest of the run under the virtual display. The model is already disposed by its own using block before the form opens, as in the existing test. Dispose still clears XDG_CONFIG_HOME and deletes dataDir, which now also holds the two output folders. Since they sit under dataDir, the recursive delete covers them with nothing more to do.

One edge case is the host names. The -h option to AuditLocally is what sets the name the summary shows, which the existing test relies on when it expects "summed" in the first row. So "other" should come through the same way, and FindRow looks it up by exactly that text. Another is the helper's failure path. Xunit's two-argument Assert.True with a message is available, and I need a return after it to satisfy the compiler, though it is never reached.

The file's header comment says it runs two checks and describes the XDG_CONFIG_HOME handling as belonging to "that test". Both become false, so I'll rewrite it to name the third check and to say the summary tests share the temp data folder. The class's summary line, the editor and the flag summary, still holds and stays.

What the new test pins down is simple. When summed carries two flags and other carries one, the summary shows "2" on the row whose text is summed and "1" on the row whose text is other, in whatever order those rows appear.

@@ -1,9 +1,10 @@
 /*
- * Runs two Windows Forms checks that need a display. First, the report editor's style box, reached
+ * Runs three Windows Forms checks that need a display. First, the report editor's style box, reached
  * through its private field, must turn the first paragraph into a second-level heading on export.
- * Second, the summary form must count flags and written notes for an imported audit. That test
- * points XDG_CONFIG_HOME at a temp folder so the model and the form share one data folder, and
- * Dispose clears the variable and deletes the folder.
+ * Second, the summary form must count flags and written notes for an imported audit. Third, with two
+ * hosts imported, each host's row must show only that host's flags. The summary tests point
+ * XDG_CONFIG_HOME at a temp folder so the model and the form share one data folder, and Dispose
+ * clears the variable and deletes the folder.
  */
 using System;
 using System.IO;
@@ -56,9 +57,7 @@
 		[Fact]
 		public void FlagSummaryCountsFlagsAndTheNotesThatHoldText()
 		{
-			// The summary reads the console's own data folder, under XDG_CONFIG_HOME here.
-			string config = Path.Combine(dataDir, "config");
-			Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", config);
+			string config = UseDataFolder();
 			string output = Path.Combine(dataDir, "output");
 			// The host name summed is what the summary's first row must show.
 			ModelTests.AuditLocally(output, "-a:w32processes", "-h:summed");
@@ -66,9 +65,8 @@
 			{
 				ModelTests.Import(model, output);
 				model.RefreshData(true);
-				HostAudit audit = model.AllHosts["summed"].Audits[0];
 				// Two is the count the summary's flag column is expected to show.
-				AttributeStore attributes = ModelTests.FlagProcesses(model, audit, 2, out _);
+				AttributeStore attributes = FlagHost(model, "summed", 2);
 				// Section notes, as the viewers keep them: one left empty, one written.
 				((NoteAttributeItem) attributes.FindOrAddAttribute("w32processes", new NoteAttributeItem())).Text = "";
 				((NoteAttributeItem) attributes.FindOrAddAttribute("w32system", new NoteAttributeItem())).Text = "checked";
@@ -85,5 +83,69 @@
 			// counted.
 			Assert.Equal("2", row.SubItems[8].Text);
 		}
+
+		[Fact]
+		public void FlagSummaryKeepsEachHostsFlagsOnItsOwnRow()
+		{
+			string config = UseDataFolder();
+			// Each host gets its own output folder so the two imports cannot clash.
+			string summedOutput = Path.Combine(dataDir, "output-summed");
+			string otherOutput = Path.Combine(dataDir, "output-other");
+			ModelTests.AuditLocally(summedOutput, "-a:w32processes", "-h:summed");
+			ModelTests.AuditLocally(otherOutput, "-a:w32processes", "-h:other");
+			using (FirstResponseModel model = new FirstResponseModel(Path.Combine(config, "MibeNo")))
+			{
+				ModelTests.Import(model, summedOutput);
+				ModelTests.Import(model, otherOutput);
+				model.RefreshData(true);
+				// Different counts per host, so a summary that totals or swaps the hosts' flags
+				// cannot pass.
+				AttributeStore summed = FlagHost(model, "summed", 2);
+				AttributeStore other = FlagHost(model, "other", 1);
+				summed.UpdateData(true);
+				other.UpdateData(true);
+			}
+			using (SummaryInformationForm form = new SummaryInformationForm())
+			{
+				form.Show();
+				ListView list = (ListView) form.Controls[0];
+				// The rows are found by host name, so their order does not matter here.
+				Assert.Equal("2", FindRow(list, "summed").SubItems[4].Text);
+				Assert.Equal("1", FindRow(list, "other").SubItems[4].Text);
+			}
+		}
+
+		/// <summary>
+		/// Points XDG_CONFIG_HOME into the test's temp folder and returns the config folder.
+		/// </summary>
+		private string UseDataFolder()
+		{
+			// The summary reads the console's own data folder, under XDG_CONFIG_HOME here.
+			string config = Path.Combine(dataDir, "config");
+			Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", config);
+			return config;
+		}
+
+		/// <summary>
+		/// Flags processes in the first audit of the named host and returns its attributes.
+		/// </summary>
+		private static AttributeStore FlagHost(FirstResponseModel model, string host, int count)
+		{
+			HostAudit audit = model.AllHosts[host].Audits[0];
+			return ModelTests.FlagProcesses(model, audit, count, out _);
+		}
+
+		/// <summary>
+		/// The summary row whose text is the host name; fails the test when there is none.
+		/// </summary>
+		private static ListViewItem FindRow(ListView list, string host)
+		{
+			foreach (ListViewItem item in list.Items)
+			{
+				if (item.Text == host) return item;
+			}
+			Assert.True(false, "no summary row for " + host);
+			return null;
+		}
 	}
 }
